The flung-body motion of a dead animal is hard to follow. One vector serves as the throw direction and also, after gravity has bent it, as the thing that drives the movement. The throw speed of 60 is a bare number inside the position update. Gravity is tuned against the unit direction rather than against the real speed. The random throw setup sits inline in the constructor. I want the same flight, with the same random draws in the same order, written as a plain velocity with a named speed and gravity. That way the numbers can be tuned without working the scaling out by hand.

Today the constructor draws three random numbers and packs them into `_force`. The Y part is scaled by 3 first, so the vector leans upward. It then normalises the vector. In `Update` the position moves by `60 * _force * elapsed`, and `_force.Y` then loses `8 * elapsed`. So `_force` starts as a direction, but once gravity touches it, it is neither a direction nor a velocity. It is a velocity divided by 60. The comment above those lines has to explain the hidden factor just so the reader can tell that a straight-up throw stops rising after 0.125 s.

The cause is that the speed is applied at the point of use and not folded in up front. Both tuning numbers are expressed against an invisible unit. `GFORCE` of -8 means "-480 units per second squared" only because of the 60 one line above. Anyone who changes the throw speed also changes how strong gravity feels, without meaning to. That coupling is the awkward part.

I want to store a real velocity instead. `_velocity` becomes the normalised random direction times a named `THROW_SPEED` of 60. Gravity becomes `GRAVITY`, defined as `-8.0f * THROW_SPEED`. The frame step is then simply `WorldPosition + _velocity * elapsed`, followed by `_velocity.Y += GRAVITY * elapsed`. I derive `GRAVITY` from `THROW_SPEED` on purpose, so the flight keeps exactly today's shape. A later tuning pass can replace it with a standalone value once someone decides the coupling should go.

One alternative is to keep `_force` and only give the 60 a name. That still leaves gravity acting on a scaled-down quantity, and the comment would still need to divide by 60 to explain it. Another option is to store direction and speed separately and rebuild the velocity every frame. That adds state without a benefit, because the speed never changes on its own. A single velocity vector is the simplest model of the motion.

While doing this I also move the random direction setup out of the constructor into a small private static `RandomThrowDirection`. It returns the normalised vector. The constructor then reads as three intent-level steps: scale, starting position, velocity. The helper keeps explicit locals for X, Y and Z, so the three `Controller.Instance.Random` calls still happen in the same order. The constructor still draws `_scale` before calling it, so the sequence of random draws per dead animal stays the same. Inlining the three calls into the `Vector3` constructor would probably keep that order too, since arguments are evaluated left to right. The locals make it obvious, though, and carry the "leans upward" comment along.

In `Update` the elapsed seconds were cast twice. I read the value once into `elapsed` and use it for both the position step and the gravity step. The scale line and its comment stay untouched, and so do the `<= -5.0f` removal check and the call to `BodySupervisor.Instance.RemoveAnimal`. The header comment speaks of pulling "that direction" down by gravity, so I reword it to talk about a velocity. The comment in `Update` is restated in real units.

Here is a check with a straight-up throw at one frame of 1/60 s. Under the present lines, Y moves by 60 × 1 × (1/60) = 1 and `_force.Y` becomes 1 − 8/60 ≈ 0.8667. Under the new lines, `_velocity.Y` starts at 60, Y moves by 60 × (1/60) = 1, and `_velocity.Y` becomes 60 − 480/60 = 52, which is 60 × 0.8667. The apex time is 60 / 480 = 0.125 s either way, matching the old comment. A direction of (0.6, 0.8, 0) gives an old first step of (0.6, 0.8, 0) and a new one of 36 × (1/60), 48 × (1/60), so again (0.6, 0.8, 0).

The results can differ only in the last bits of floating-point rounding. Multiplying by 60 once up front and then subtracting 480 × elapsed is not bit-for-bit the same as subtracting 8 × elapsed and multiplying by 60 later. That difference is far below anything visible, and nothing else compares positions exactly. The public surface does not change: the constructor signature, `Draw`, the zero speed overrides and the removal behaviour stay as they are. `BunnyFactory` keeps constructing with a model and a position. The test that looks for a `DeadAnimal` among the supervisor's animals still finds it, because the body is added and removed exactly as before.

A test worth having would build a `DeadAnimal` and step `Update` with a fixed elapsed time. It would assert that the body rises on the first frame and that Y eventually goes down. It would also assert that the body is removed from `BodySupervisor` once its position reaches -5. That pins down the flight shape without depending on exact float values. If the tests can seed or stub `Controller.Instance.Random`, a straight-up throw could also confirm the 0.125 s apex within a tolerance.

@@ -1,8 +1,8 @@
 /*
  * A killed animal that is flung into the air and removed after it falls. It has no brain and zero
- * speeds. Update moves it along a random, mostly upward direction and pulls that direction down by
- * gravity. Once it drops below -5 it asks BodySupervisor to remove it. Draw renders it with a red
- * tint.
+ * speeds. Update moves it with a velocity along a random, mostly upward direction and lets gravity
+ * pull that velocity down. Once it drops below -5 it asks BodySupervisor to remove it. Draw renders
+ * it with a red tint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,9 +12,13 @@
 {
     class DeadAnimal : BaseAnimal
     {
-        private const float GFORCE = -8.0f;
+        // Throw speed in units per second.
+        private const float THROW_SPEED = 60.0f;
+        // Downward pull on the velocity in units per second squared. It equals 8 per second on a unit
+        // direction scaled up by THROW_SPEED.
+        private const float GRAVITY = -8.0f * THROW_SPEED;
 
-        Vector3 _force;
+        Vector3 _velocity;
         float _scale;
 
         public DeadAnimal(Model model, Vector3 position)
@@ -26,13 +30,7 @@
             _scale = (Controller.Instance.Random + 0.2f) / 1.2f;
 
             WorldPosition = new Vector3(position.X, position.Y + 3, position.Z);
-            float force1 = Controller.Instance.Random - 0.5f;
-            // The Y part is multiplied by 3 before normalising, so the throw leans upward.
-            float force2 = Controller.Instance.Random * 3.0f;
-            float force3 = Controller.Instance.Random - 0.5f;
-
-            _force = new Vector3(force1, force2, force3);
-            _force.Normalize();
+            _velocity = RandomThrowDirection() * THROW_SPEED;
         }
 
         public override void Draw(GameTime gameTime)
@@ -62,10 +60,11 @@
             // The scale is multiplied onto whatever matrix base.Update leaves, so it acts in model
             // space first.
             WorldMatrix = Matrix.CreateScale(_scale) * WorldMatrix;
-            // Speed is 60 units per second along _force. Gravity takes 8 off _force.Y per second,
-            // so a straight-up throw (Y of 1) stops rising after 0.125 s.
-            WorldPosition = WorldPosition + 60 * _force * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            _force.Y += (float)gameTime.ElapsedGameTime.TotalSeconds * GFORCE;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The throw starts at THROW_SPEED units per second and gravity takes 480 off its Y per
+            // second, so a straight-up throw (Y of 60) stops rising after 0.125 s.
+            WorldPosition = WorldPosition + _velocity * elapsed;
+            _velocity.Y += GRAVITY * elapsed;
 
             if (WorldPosition.Y <= -5.0f)
             {
@@ -73,5 +72,18 @@
             }
         }
 
+        // Picks a unit direction for the throw. The Y part is multiplied by 3 before normalising,
+        // so the throw leans upward.
+        private static Vector3 RandomThrowDirection()
+        {
+            float x = Controller.Instance.Random - 0.5f;
+            float y = Controller.Instance.Random * 3.0f;
+            float z = Controller.Instance.Random - 0.5f;
+
+            Vector3 direction = new Vector3(x, y, z);
+            direction.Normalize();
+            return direction;
+        }
+
     }
 }
